The helper can turn bytes into lowercase hex text, but nothing can turn that text back into bytes. Any code that stores a digest or other bytes as hex ends up writing its own parser or guessing at the format. The helper should be able to read hex text back into the bytes it came from, in either letter case. An empty string should give an empty array, and malformed input should fail with a clear format error rather than yield wrong bytes. Anything written today must round-trip exactly, and the existing integrity check and hex output must behave as they do now.

The file has two public jobs. The first is the integrity answer. The second is `ByteArrayToString`, which formats each byte with `{0:x2}` into a builder sized at twice the input length. So `{0x0A, 0xFF}` gives "0aff" and an empty array gives an empty string. The conversion only goes one way. A caller holding "0aff" has no counterpart in this class to recover `{0x0A, 0xFF}`. Any code that wants to compare a stored hex digest with freshly computed bytes either converts the bytes to text and compares strings, or writes its own parser somewhere else.

That asymmetry is the gap I want to close. Hex text is the natural way for the digests this class produces to be written down or logged. The helper that writes them is the obvious home for the function that reads them. Keeping both directions in one place also keeps the format rules in one place: two digits per byte, no separators, no prefix.

I considered building the parser on `Convert.ToByte(substring, 16)` for each pair of characters. I decided against it because it is more lenient than I want in ways that are hard to see. It would also allocate a substring per byte. More importantly, I want the accepted alphabet to be exactly the sixteen digits in either case, with a message that names the offending character. A small private digit-value helper does that directly. It also keeps the class free of any new imports, because `System` already brings in `FormatException` and `ArgumentNullException`. The new public method reads as the mirror of `ByteArrayToString`. It sizes the output array as half the input length and fills it pair by pair: the high nibble from the even position and the low nibble from the odd one.

Letter case is the first edge to settle. `ByteArrayToString` always writes lowercase, so lowercase must parse. Hex that comes from elsewhere, such as tools that print digests in uppercase, is common enough that rejecting "0AFF" would be needlessly strict. The digit helper therefore accepts '0' to '9', 'a' to 'f' and 'A' to 'F', and throws `FormatException` for anything else. "0AFF" and "0aff" both give `{0x0A, 0xFF}`.

Length comes next. An odd number of characters cannot be split into whole bytes. Silently dropping or padding the last digit would produce bytes that never existed, so odd length is a `FormatException` that says an even number of digits is required. "abc" fails there before any digit is inspected. An empty string has even length zero, the loop runs no times, and the result is an empty array. That matches `ByteArrayToString` turning an empty array into an empty string, so the round trip holds at the boundary too.

I am deliberately not accepting separators, whitespace or a "0x" prefix. `ByteArrayToString` never writes them, and accepting them would make the parser the looser half of the pair. "0x0a" has even length, so it reaches the digit check. The 'x' in the second position is rejected with a message naming it. "0a f" fails the same way on the space. A null argument gets `ArgumentNullException` with the parameter name, not the `NullReferenceException` that touching `.Length` would otherwise throw. That way a missing value is distinguishable from a malformed one.

I keep the file's own style throughout: braces on every `if` and `for` loop, XML doc comments in the same terse form as the neighbours, and a plain string literal for the parameter name instead of a newer language construct. The private helper goes after `GetHashSha256` at the bottom of the class, next to the other private method, so the public surface stays grouped. `ByteArrayToString` itself does not change in behaviour. Only its doc summary gains a pointer to the inverse. The comment inside it also gains a sentence saying its output parses back exactly.

The header comment and the class summary both describe the class as only checking files and rendering hex. Once reading hex back exists, those descriptions are incomplete, so I extend both. The part of the header that describes `CheckFileIsCorruptedOrNot` stays word for word. That method, its two SHA-256 computations and its byte comparison are untouched. The offline-renewal code calls it with a local path, and that call compiles and behaves exactly as before. The shared `Sha256` field and `GetHashSha256` also keep their bodies; the only change there is that the new helper follows them.

A test should pin the round trip first. Any byte array passed through `ByteArrayToString` and then through the parser comes back equal. That should be checked for the empty array, for `{0x00}`, for `{0xFF}` and for a 32-byte digest. The test should then show that "0AFF", "0aff" and "0aFf" all give `{0x0A, 0xFF}`. Each rejection should be checked separately: "abc" for odd length, "0x0a" and "0a f" for bad digits, "zz" for a wholly invalid pair, and null for the argument exception. For a concrete value, "00ff10" gives `{0x00, 0xFF, 0x10}`, and formatting that array again yields "00ff10".

@@ -1,8 +1,11 @@
 /*
- * Gives a yes/no integrity answer for a file and can render bytes as hex text.
+ * Gives a yes/no integrity answer for a file, can render bytes as hex text and can read such
+ * text back into bytes.
  * CheckFileIsCorruptedOrNot computes the file's SHA-256 twice, once streamed through the shared
  * Sha256 instance by GetHashSha256 and once over the whole file read into memory. It reports true
  * only when the two digests agree byte for byte.
+ * HexStringToByteArray is the inverse of ByteArrayToString: it accepts two hex digits per byte in
+ * either letter case, with no separators or prefix, and rejects anything else.
  */
 namespace JaldeMex.LicenseManager.Utility
 {
@@ -13,7 +16,7 @@
     using System.Text;
 
     /// <summary>
-    /// Class used to perform file checks
+    /// Class used to perform file checks and hex conversions
     /// </summary>
     public static class CheckAndVerifyFileHelper
     {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Byte Array to string
+        /// Byte Array to string; HexStringToByteArray converts the result back
         /// </summary>
         /// <param name="ba"> Byte  Array</param>
         /// <returns>Converted string</returns>
@@ -68,10 +71,40 @@
         {
             // Each byte becomes two lowercase hex digits, so {0x0A, 0xFF} gives "0aff" and an
             // empty array gives an empty string; the builder reserves exactly that length.
+            // HexStringToByteArray parses this output back to the same bytes.
             StringBuilder hex = new StringBuilder(ba.Length * 2);
             foreach (byte b in ba)
                 hex.AppendFormat("{0:x2}", b);
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Hex string to byte array
+        /// </summary>
+        /// <param name="hex"> Hex string, two digits per byte, either letter case</param>
+        /// <returns>Converted byte array</returns>
+        public static byte[] HexStringToByteArray(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            // Two hex digits make one byte, so an odd count cannot be split into whole bytes.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string must contain an even number of digits.");
+            }
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[(i * 2) + 1]);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -88,5 +121,30 @@
                 return Sha256.ComputeHash(fs);
             }
         }
+
+        /// <summary>
+        /// Value of a single hex digit
+        /// </summary>
+        /// <param name="c"> Hex digit, either letter case</param>
+        /// <returns>Value from 0 to 15</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        }
     }
 }
